The menu buttons keep restoring focus to whatever button was last selected, even when that button can no longer take focus. If a panel is hidden or a button is disabled, or the pause button is made non-interactable while the game is frozen, focus is still pushed onto it. Gamepad navigation then sits on something invisible or dead. Hovering a non-interactable button also grabs focus, and nothing gives the pad a first focus before anything has been selected. Focus should only ever land on an active, enabled, interactable button, and fall back to a usable one otherwise.

Today every button runs the same focus-keeping logic in `Update`. If the current selection is null or has no `ButtonBehaviour`, every non-pause button calls `SetSelectedGameObject(lastselect)`. Otherwise it records the current selection as `lastselect`. Separately, once the mouse moves, it re-applies `lastMouseSelect` as long as that reference is non-null and still carries a `ButtonBehaviour`. `OnPointerEnter` selects the hovered button whenever `EventSystem.current.alreadySelecting` is false.

None of these paths asks whether the target can actually take focus. A button whose GameObject has been deactivated still has its `ButtonBehaviour` component, so it passes the `GetComponent<ButtonBehaviour>()` test. A button with `interactable` set to false passes it too, and so does one whose `ButtonBehaviour` is disabled. The clearest case is in the file itself. While `Time.timeScale` is 0, the button tagged "button_Pause" is set non-interactable, yet hovering it still selects it. If it was selected when the game froze, the else-branch keeps recording it as `lastselect` every frame. The pad is then parked on a dead button.

A second example is a menu panel closed with SetActive(false) while one of its buttons was `lastselect`. The remaining buttons see a null or non-button selection and push the hidden button back every frame. Even if the selection drifts onto that hidden button, it counts as a valid `ButtonBehaviour` and stays. A destroyed button is less harmful, since Unity's null comparison turns it into a plain clear. But the result is still "no focus" rather than a usable one. The same holds at start-up: `lastselect` begins null on every instance, so nothing receives focus until the mouse hovers something. That contradicts the class's stated promise that gamepad navigation always has a focus.

I want one predicate that answers "can this object hold focus right now", and I want every focus decision in the class to go through it. The predicate is false for null or destroyed objects and for objects not `activeInHierarchy`. It is also false when the object has no enabled `ButtonBehaviour`, or when its `Selectable` is missing or reports `IsInteractable()` as false. `IsInteractable` already folds in a disabling `CanvasGroup`, which a bare `interactable` check would miss. Because the predicate includes the `ButtonBehaviour` test, it replaces the existing `GetComponent<ButtonBehaviour>()` checks rather than sitting beside them. That keeps non-button selectables treated exactly as before: they still count as "focus lost".

The restore block then treats an unusable current selection like a null one. When `lastselect` itself is unusable, the instance falls back to its own GameObject if that can take focus, and to null otherwise. The null case reproduces the old behaviour when there was nothing to restore. The pause-button exclusion stays as it is. I considered searching the scene for the first interactable button instead. But each instance already knows about itself, and the many instances running `Update` converge within a frame. The first usable non-pause instance to run selects itself, and every later instance sees a valid selection and simply records it. Which button wins at start-up depends on update order. That is acceptable, because the previous behaviour was no focus at all.

The mouse re-apply condition uses the same predicate on `lastMouseSelect`. A button the cursor left behind on a panel that has since closed is then never forced back. `OnPointerEnter` also checks the predicate for its own GameObject, so hovering the frozen pause button no longer steals focus. The `alreadySelecting` guard stays in front, with its comment extended to cover the new condition.

There is one more stale reference. `lastMouseSelect` survives while the component is disabled, and once it is re-enabled the first mouse movement would reassert it even if the cursor is long gone. A small `OnDisable` that clears `lastMouseSelect` handles that. I deliberately do not clear the EventSystem selection there. Doing so would fire `OnDeselect` and animator triggers on an object that is being deactivated. The other buttons already move focus away from it once the predicate rejects it.

For the examples, take the frozen pause button under the present code. Hovering it selects it, and the non-pause buttons record it as `lastselect` and keep it. Under the new code, hovering does nothing. If it was already selected, the next non-pause `Update` sees an unusable selection, finds that same button held as `lastselect`, and selects its own button instead. For the closed panel, the present code restores the hidden button each frame. The new code rejects it as `lastselect` and selects the first active, interactable non-pause button that runs `Update`.

Callers keep working. Adding the component through `AddComponent` is unaffected. Calling `OnPointerEnter` directly on an active, interactable button such as the credits button still selects it exactly as before. Only hovers on inactive or non-interactable buttons change. No public member is renamed, and `btn`, `controller` and `TaskOnClick` stay as they are.

A test should pin down several things. Hovering a non-interactable button leaves the selection unchanged. A selected button that gets deactivated loses focus to another usable button within a frame. With nothing selected at start, some interactable non-pause button ends up selected. Hovering an interactable button still selects it. A pause-button case should check that freezing time moves focus off it when it was selected.

@@ -36,12 +36,20 @@
         btn.onClick.AddListener(TaskOnClick);
     }
 
+    private void OnDisable()
+    {
+        // A disabled or hidden button must not be re-applied as the mouse target once it comes back,
+        // because the cursor has most likely left it in the meantime.
+        lastMouseSelect = null;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!EventSystem.current.alreadySelecting)
+        if (!EventSystem.current.alreadySelecting && CanTakeFocus(gameObject))
         {
             // Hovering with the mouse moves focus here, except during an ongoing selection change,
-            // when SetSelectedGameObject is not allowed.
+            // when SetSelectedGameObject is not allowed, or when this button cannot take focus
+            // (inactive, disabled or non-interactable).
             EventSystem.current.SetSelectedGameObject(gameObject); // select the UI prefer when mouse hover
             lastMouseSelect = gameObject;
         }
@@ -73,12 +81,20 @@
 
     private void Update()
     {
-        // When focus is lost or sits on a non-button, the last button is restored, except on the
-        // pause button.
-        if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.GetComponent<ButtonBehaviour>())
+        // When focus is lost, sits on a non-button or on a button that can no longer take focus
+        // (hidden, disabled or non-interactable), the last usable button is restored, except on the
+        // pause button. If the last button is not usable either, this button takes the focus itself.
+        if (!CanTakeFocus(EventSystem.current.currentSelectedGameObject))
         {
             if (this.tag != "button_Pause")
-                EventSystem.current.SetSelectedGameObject(lastselect);
+            {
+                GameObject target = lastselect;
+                if (!CanTakeFocus(target))
+                {
+                    target = CanTakeFocus(gameObject) ? gameObject : null;
+                }
+                EventSystem.current.SetSelectedGameObject(target);
+            }
         }
         else
         {
@@ -87,8 +103,9 @@
 
 
         // This only re-applies the mouse target once the cursor has actually moved, so a still
-        // cursor does not steal focus from the pad every frame.
-        if (Input.mousePosition != lastMousePos && lastMouseSelect != null && this.tag != "button_Pause" && lastMouseSelect.GetComponent<ButtonBehaviour>())
+        // cursor does not steal focus from the pad every frame. A mouse target that can no longer
+        // take focus is never re-applied.
+        if (Input.mousePosition != lastMousePos && this.tag != "button_Pause" && CanTakeFocus(lastMouseSelect))
         {
             EventSystem.current.SetSelectedGameObject(lastMouseSelect); // select last select prefer after mouse move
         }
@@ -118,4 +135,17 @@
     {
         GetComponent<Selectable>().OnPointerExit(null);
     }
+
+    // A target can take focus only while it is active, still carries an enabled ButtonBehaviour and
+    // its Selectable accepts interaction. Destroyed objects compare equal to null.
+    bool CanTakeFocus(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+            return false;
+        ButtonBehaviour behaviour = target.GetComponent<ButtonBehaviour>();
+        if (behaviour == null || !behaviour.enabled)
+            return false;
+        Selectable selectable = target.GetComponent<Selectable>();
+        return selectable != null && selectable.IsInteractable();
+    }
 }
